Cancelling a save, load or clear of the remembered sign-in only stops the waiting. The secret-tool process it started carries on, and the next operation can begin alongside it, so a late store can put back an entry that has just been cleared. The availability check likewise abandons its process after five seconds. No secret-tool process should outlive the call that started it. A cancelled save or clear should get a brief chance to finish and then report success if it did, so memory and keyring stay in step. Uncancelled calls should behave as today.

The comment at the top of the file promises that the one-slot semaphore keeps secret-tool runs from overlapping and that the memory copy changes together with the keyring entry. Both hold while every run goes to its end. Neither holds once a caller cancels, and the cause is in how `RunAsync` treats the child process.

Today `RunAsync` passes the caller's token to the two reads and to `WaitForExitAsync`. When the token is cancelled, that wait throws and the `using` on `process` disposes the object. Disposing a `Process` releases the handle and does not end the program behind it. So the method leaves with an exception, the caller's `finally` block runs, and secret-tool is still at work with the same attributes the next caller will use.

A concrete case shows the harm. Say a remembered token is saved, the store needs 300 ms, and the caller cancels after 100 ms. Under the present lines `SaveAsync` throws at 100 ms and never reaches the assignment of `_sessionToken`. If `ClearAsync` is called at 150 ms and its own run takes 20 ms, it reports success at 170 ms, and the abandoned store then writes its entry at 300 ms. The keyring now holds a sign-in that the program believes is gone, and it would probably return at the next start.

With the new lines the same cancellation at 100 ms starts a two-second grace period. The store finishes at 300 ms, `RunAsync` returns its result, and `SaveAsync` goes on to check the exit code and set the memory copy. The clear cannot begin before that, so it runs against the finished entry and removes it. Memory and keyring agree after each step.

The simplest remedy would be to kill the process as soon as the token fires. That is right for a lookup, which changes nothing, but poor for a store or clear. Today a cancelled clear usually still takes effect, because the orphan finishes the work. Killing at once would make it less likely to succeed than it is now, and would leave nobody knowing whether the keyring had changed.

The opposite remedy is to ignore cancellation once a store or clear has started. That settles the outcome but removes the caller's only way out. A locked keyring can wait for a password for as long as nobody types one, and the semaphore would be held all that time. A bounded grace period sits between the two: an ordinary run has time to finish, and a stuck one is ended. Two seconds is a judgement, so I give it a named field with the reason beside it.

I put the mechanism in `RunAsync`, since all runs meet there. A second token source, `deadline`, governs the pipes and the wait. Once the process has started, the caller's token does nothing directly except call `deadline.CancelAfter(grace)` through a registration. With a grace of zero the deadline follows practically at once, so one path serves both behaviours. The registration is declared after the source and is therefore disposed before it, which means the callback cannot touch a disposed source.

The ending goes into a `finally` block and not only into the cancellation handler. If writing to stdin fails with an `IOException`, the child may also still be alive, and the rule should be the same there. `StopAsync` returns immediately when the process has already exited, so a normal run pays nothing for it. Otherwise it kills the process and waits for it to be gone with no cancellation, because returning straight after the kill would bring back a small overlap.

The exception needs some care. What the wait raises would now carry the private deadline token, and a caller that compares the token on the exception with its own would no longer recognise it. Throwing a `TaskCanceledException` with the caller's token keeps that comparison working, and it should also suit any handler written for the type that cancelled waits normally give. Handlers for `OperationCanceledException` catch it too, as it is a subclass.

The probe has the same defect in another form. It passes `CancellationToken.None` and wraps the task in `WaitAsync` with five seconds. If the service never answers, a `TimeoutException` arrives after five seconds and the probe returns false, while the lookup process stays behind. With a token source that cancels after the same five seconds and no grace, the answer is still false, but the process is killed first. The exception filter then has to name `OperationCanceledException` in place of `TimeoutException`, and its comment has to follow.

The value of `IsAvailable` is therefore the same in each of these situations. That matters, because the bootstrapper reads it to decide whether to register this store, and the login view reads it together with the Windows check. The lookup's accepted exit codes, 0 and 1, and the demand for empty error text stay as they are. All awaits on this path keep `ConfigureAwait(false)`, including the new one on `StopAsync`, since the probe blocks its thread on the result.

There are effects a caller can notice. A cancelled save or clear may now return normally, because the work was in fact done, and it may take about two seconds longer before it throws. A run that reaches `RunAsync` with a token already cancelled is not started at all. One uncertainty remains: a store killed after the grace may or may not have reached the service. I leave the memory copy alone then, as already happens when a store fails, and say so in the comment.

I keep a three-argument `RunAsync` that passes a grace of zero, so runs that can safely be repeated need no change. Only the store and the clears in `SaveAsync` and `ClearAsync` ask for `ChangeGrace`. Removal of an unusable entry during a load probably goes through the short form too, and that is acceptable, since the next load would meet the same entry and remove it again.

Tests should place a small script named secret-tool first on the path. One that sleeps briefly on store should show that a save cancelled midway returns normally and that a following clear starts only after the script has ended. One that never ends should show a cancellation exception carrying the caller's token after the grace, and no surviving process. A silent lookup should make the probe false and leave nothing running. An uncancelled store that exits with 1 should still give the `IOException` with the script's error text.

@@ -3,9 +3,11 @@
  * and keeps a copy in memory for the life of the process. SaveAsync, LoadAsync and ClearAsync each
  * hold a one-slot semaphore, so their secret-tool runs never overlap and the memory copy changes
  * together with the keyring entry. Each of them goes through RunAsync, which writes any input to
- * stdin and returns the exit code, output and error text. LoadAsync returns the memory copy first
- * and looks in the keyring only when there is none. Probe runs once, on first use, to decide
- * whether the service can be used at all.
+ * stdin and returns the exit code, output and error text, and which never returns while its
+ * process is still running. When cancelled, a lookup is killed at once, while a store or clear
+ * started by SaveAsync or ClearAsync first gets a short time to finish. LoadAsync returns the
+ * memory copy first and looks in the keyring only when there is none. Probe runs once, on first
+ * use, to decide whether the service can be used at all.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,17 @@
     /// once, when IsAvailable is first read.
     /// </summary>
     private static readonly Lazy<bool> Available = new(Probe);
+    /// <summary>
+    /// How long the probe waits for an answer before its process is killed and the service counts
+    /// as unavailable.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a store or clear started by SaveAsync or ClearAsync may go on after cancellation.
+    /// Killing it at once would leave it unknown whether the keyring had changed. The time is short
+    /// because a locked keyring can wait for its password without end.
+    /// </summary>
+    private static readonly TimeSpan ChangeGrace = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// One slot, so only one save, load or clear runs at a time.
@@ -69,15 +82,20 @@
             if (!token.RememberMe)
             {
                 _sessionToken = token;
-                await RunAsync(["clear", .. Attributes], null, cancellationToken).ConfigureAwait(false);
+                // Once started, the clear may finish after a cancellation, since an entry that
+                // survives would bring the earlier sign-in back.
+                await RunAsync(["clear", .. Attributes], null, ChangeGrace, cancellationToken).ConfigureAwait(false);
                 return;
             }
 
             // The token goes to secret-tool as JSON on stdin, not on the command line.
             var result = await RunAsync(["store", "--label=JobTracker sign-in", .. Attributes],
-                JsonSerializer.Serialize(token), cancellationToken).ConfigureAwait(false);
+                JsonSerializer.Serialize(token), ChangeGrace, cancellationToken).ConfigureAwait(false);
+            // A store that finishes within the grace time counts as done even after a cancellation,
+            // so the memory copy below follows the keyring. One that had to be killed throws above
+            // and leaves the memory copy as it was; the entry may then be the old or the new one.
             // On failure an IOException carries secret-tool's error text, and the memory copy is
-            // left as it was.
+            // left as it was too.
             if (result.ExitCode != 0)
                 throw new IOException("The sign-in could not be saved in the secret service. " + result.Error);
             _sessionToken = token;
@@ -135,7 +153,9 @@
         try
         {
             _sessionToken = null;
-            await RunAsync(["clear", .. Attributes], null, cancellationToken).ConfigureAwait(false);
+            // The memory copy is gone already, so a clear that has started gets the grace time to
+            // bring the keyring into line with it.
+            await RunAsync(["clear", .. Attributes], null, ChangeGrace, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -153,20 +173,38 @@
         {
             // A lookup that finds nothing exits with 1 and prints nothing; without a secret service
             // it prints an error.
-            var result = RunAsync(["lookup", "application", "jobtracker", "kind", "probe"], null, CancellationToken.None)
-                .WaitAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+            // The time limit is a cancellation, so RunAsync kills a lookup that gets no answer
+            // instead of leaving it behind.
+            using var timeout = new CancellationTokenSource(ProbeTimeout);
+            var result = RunAsync(["lookup", "application", "jobtracker", "kind", "probe"], null, timeout.Token)
+                .GetAwaiter().GetResult();
             return result.ExitCode is 0 or 1 && string.IsNullOrWhiteSpace(result.Error);
         }
-        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or TimeoutException or IOException)
+        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or OperationCanceledException or IOException)
         {
             // Win32Exception is what Process.Start throws when secret-tool is not installed, and
-            // TimeoutException comes from the five-second wait.
+            // OperationCanceledException means that ProbeTimeout ran out.
             return false;
         }
     }
 
-    private static async Task<(int ExitCode, string Output, string Error)> RunAsync(string[] arguments, string? input, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Runs secret-tool without any grace time: a cancellation kills it at once. This suits lookups
+    /// and other runs that can simply be repeated later.
+    /// </summary>
+    private static Task<(int ExitCode, string Output, string Error)> RunAsync(string[] arguments, string? input, CancellationToken cancellationToken)
+        => RunAsync(arguments, input, TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// Runs secret-tool once and completes only when its process has ended, so no run goes on after
+    /// its caller has released the semaphore. After a cancellation the process has the grace time
+    /// to finish by itself. If it does, its result is returned as usual; if not, it is killed and a
+    /// TaskCanceledException is thrown.
+    /// </summary>
+    private static async Task<(int ExitCode, string Output, string Error)> RunAsync(string[] arguments, string? input, TimeSpan grace, CancellationToken cancellationToken)
+    {
+        // The grace time is for a process that is already running, so none is started now.
+        cancellationToken.ThrowIfCancellationRequested();
         var start = new ProcessStartInfo("secret-tool")
         {
             RedirectStandardInput = true,
@@ -177,15 +215,45 @@
         // ArgumentList passes each value as its own argument, with no quoting needed.
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         using var process = Process.Start(start) ?? throw new IOException("secret-tool could not be started.");
-        if (input is not null) await process.StandardInput.WriteAsync(input).ConfigureAwait(false);
-        // Closing stdin, even with no input, tells secret-tool that its input has ended, so it
-        // does not wait for more.
-        process.StandardInput.Close();
-        // Output and error are read while the process runs, not after it exits. If either pipe
-        // filled up unread, secret-tool would block and WaitForExitAsync would never finish.
-        var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
-        var error = process.StandardError.ReadToEndAsync(cancellationToken);
-        await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-        return (process.ExitCode, await output.ConfigureAwait(false), await error.ConfigureAwait(false));
+        // The caller's token does not stop the run directly. It starts the grace time, and the
+        // deadline is cancelled when that time is over.
+        using var deadline = new CancellationTokenSource();
+        using var registration = cancellationToken.Register(() => deadline.CancelAfter(grace));
+        try
+        {
+            if (input is not null)
+                await process.StandardInput.WriteAsync(input.AsMemory(), deadline.Token).ConfigureAwait(false);
+            // Closing stdin, even with no input, tells secret-tool that its input has ended, so it
+            // does not wait for more.
+            process.StandardInput.Close();
+            // Output and error are read while the process runs, not after it exits. If either pipe
+            // filled up unread, secret-tool would block and WaitForExitAsync would never finish.
+            var output = process.StandardOutput.ReadToEndAsync(deadline.Token);
+            var error = process.StandardError.ReadToEndAsync(deadline.Token);
+            await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
+            return (process.ExitCode, await output.ConfigureAwait(false), await error.ConfigureAwait(false));
+        }
+        catch (OperationCanceledException exception)
+        {
+            // Only the caller's token can set off the deadline, so the exception carries that token
+            // and not the private one.
+            throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+        }
+        finally
+        {
+            // This also covers a failed write to stdin, after which the process may still run.
+            await StopAsync(process).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Kills the process if it is still running and waits until it is gone. Disposing a Process
+    /// only releases the handle, so without this the program would carry on by itself.
+    /// </summary>
+    private static async Task StopAsync(Process process)
+    {
+        if (process.HasExited) return;
+        process.Kill();
+        await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
     }
 }
